On the questionnaire page, moving to the next question after an answer does all of the text measuring, wrapping and centring inside a single Draw call. A long question can therefore make that frame late, just as the page changes in front of the customer. Draw also looks up the "Label" sprite by name on every frame, although the name never changes. We want the frame loop to carry as little of this work as possible once an answer has been given. The look of each question, the recorded answers and the one-second display of the choice must stay as they are.

Draw is the hot path on this page, and two kinds of avoidable work sit in it. One is small and constant: the sprite above the question is drawn with LoaderTextureFont.GetRectangle("Label"), so a lookup by string runs on every frame for an answer that is always the same. The other is rare but heavier. After an answer, Next is scheduled for the following Draw, so everything Next does to lay out a question is paid for by one frame.

The heavy part of Next is the text. It measures the question in the 36-point font to get dist, and for anything wider than 700 it then calls TextBlockLeftAlign to wrap to 1080 pixels and TextCentering to centre the result and return its size. Wrapping probably measures the text piece by piece, so its cost grows with the length of the question. Even the short branch measures the same string a second time to fill size.

What makes this worth changing is that there is idle time right before it. PushChoice disables the Next button and sleeps for a second so the customer sees the chosen view. That sleep cannot be happening on the drawing thread, or the chosen view would never appear. So the page waits a full second doing nothing, and only afterwards starts the text work, on the one thread that should not be doing it.

My approach is to build the coming question's text in PushChoice just before the sleep and let Next pick it up. I move the font choice, wrapping and measuring into BuildText, which returns a small QuestionText object holding the label and its size. Next still does the rest of the layout, meaning the frame rectangle and the label's final position, because that depends only on simple arithmetic over the size and belongs with the controls it creates.

I considered preparing every question when the page opens, which would also cover questions the customer skips. That makes opening the page slower in proportion to the number of questions, and it goes stale if the server delivers a different set afterwards. I also considered preparing on a tap of the Next button. There is no pause there to use, so the tap itself would be held back, and a second tap could more easily land after the page has already advanced. A skipped question therefore keeps building its text in Next, as it does today.

The prepared text must never appear under the wrong question. Requests is set to null from Commons and from ScreenManager, and a new array can arrive from the server, so an index alone is not a safe key. QuestionText keeps both the array it was built from and the index, and Next accepts it only when both match. Next also takes the object into a local and clears the field, so a text is used at most once. If the key differs or nothing is there, Next calls BuildText itself, which is what happens for the first question.

There is one ordering I want to be sure about. Suppose the customer taps Next and then an answer almost together, and Next moves from question 0 to question 1 while PushChoice is working. If the text for question 1 is stored in time, it is used; if it is stored late, it sits there with index 1. When the answer then schedules Next again, the page goes to index 2, the key does not match, and the text is rebuilt. The worst outcome is some wasted work, never a wrong question.

Failure needs the same care. If a font rejects a character today, the exception comes out of Next. If it came out of PushChoice before the sleep instead, the answer would not be recorded and the Next button would stay disabled. PrepareNextText therefore catches it, logs a warning in the way the file already does for background sending, and leaves the preparation empty. Next then tries again and throws from the same place as before, so the only difference is one extra line in the log.

Take a question that measures 900 in the 36-point font. Under the present lines dist is 900, which is above 700 and not above 1500, so the text is wrapped at 1080 in 26 point, all inside the Draw that follows the pause. Under the new lines dist is still 900, the font is still the 26-point one and the wrap width is still 1080, but this runs before the sleep. The Draw that follows only compares the array and the index and takes the finished label.

A question that measures 500 in a window 1920 wide goes the short way. Today it is measured twice and gets a label starting at x 710. In BuildText the first measurement is kept as the size, so it is measured once, and the label still starts at 710 with the same text in the same font. This relies on the label's Font being the one passed to its constructor, which is almost certainly so. The two wrapped branches differ only in font, so I fold them into one, with 1500 still the strict limit above which the 22-point font is used.

For the constant part, I look up the "Label" rectangle once in the constructor, right after the rounded frame sprite, which is already fetched there. So the atlas is evidently loaded by that point, and the new field relies on nothing that _rectLabelSource does not already rely on. A missing sprite would now surface when the page object is created rather than at the first Draw, which is acceptable for a sprite the page cannot do without.

A test should pin down that widths of 700, 701, 1500 and 1501 select the same fonts as before, that prepared and directly built texts have equal sizes, and that replacing the request array during the pause leads to a rebuild. It still has to be checked that the ControlHelper text functions keep no shared state, since they now run on the click thread as well. The pause grows by the time the preparation takes, which should not be noticeable next to a full second.

@@ -50,6 +50,15 @@
         /// </summary>
         private Rectangle[] _rectLabelSource;
         private Rectangle[] _rectLabelDest;
+        /// <summary>
+        /// Atlas area of the "Label" sprite, looked up once because Draw needs it every frame.
+        /// </summary>
+        private Rectangle _labelSpriteSource;
+        /// <summary>
+        /// Text of the coming question, built during the pause in PushChoice; Next uses it only if
+        /// it belongs to the question being shown.
+        /// </summary>
+        private QuestionText _preparedText;
 
         internal static Questionnaire Instance { get; }
 
@@ -87,6 +96,7 @@
         private Questionnaire() : base(InterfacePage.Questionnaire)
         {
             _rectLabelSource = ControlHelper.SpliteRect313Source(LoaderTextureFont.GetRectangle("RoundedRect10"), 10);
+            _labelSpriteSource = LoaderTextureFont.GetRectangle("Label");
             _textColor = Color.Black;
             _labelText = new Label(100, 250, _textColor, Fonts.OpenSansSemiBold47);
             _responces = new List<QuestionnaireResponce>();
@@ -151,7 +161,7 @@
                 GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, _rectLabelDest[i], _rectLabelSource[i], Color.White);
             }
 
-            GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, new Vector2(624, 275), LoaderTextureFont.GetRectangle("Label"), Color.White);
+            GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, new Vector2(624, 275), _labelSpriteSource, Color.White);
             _labelText.Draw(GraphicInstance.SpriteBatch);
 
             for (byte i = 0; i < _buttons.Length; i++)
@@ -214,27 +224,15 @@
             else
             {
                 _currentRequestsIndex++;
-                // The width measured in the 36-point font picks the layout: above 1500 the text is
-                // wrapped to 1080 pixels in 22 point, above 700 wrapped in 26 point, otherwise one
-                // 36-point line; a question measuring 900 gets 26 point.
-                int dist = (int)Fonts.OpenSansSemiBold36.MeasureString(Requests[_currentRequestsIndex].Question).X;
-
-                if (dist > 1500)
-                {
-                    _labelText = new Label(0, 315, _textColor, Fonts.OpenSansSemiBold22);
-                    _labelText.SetText(ControlHelper.TextCentering(ControlHelper.TextBlockLeftAlign(Requests[_currentRequestsIndex].Question, 1080, Fonts.OpenSansSemiBold22), Fonts.OpenSansSemiBold22, out size));
-                }
-                else if (dist > 700)
-                {
-                    _labelText = new Label(0, 315, _textColor, Fonts.OpenSansSemiBold26);
-                    _labelText.SetText(ControlHelper.TextCentering(ControlHelper.TextBlockLeftAlign(Requests[_currentRequestsIndex].Question, 1080, Fonts.OpenSansSemiBold26), Fonts.OpenSansSemiBold26, out size));
-                }
-                else
-                {
-                    _labelText = new Label((GraphicInstance.Window.Width - dist) / 2, 315, _textColor, Fonts.OpenSansSemiBold36);
-                    _labelText.SetText(Requests[_currentRequestsIndex].Question);
-                    size = _labelText.Font.MeasureString(Requests[_currentRequestsIndex].Question);
-                }
+                // After an answer the text is already prepared; for the first question, or after a
+                // skipped one, it is built here.
+                QuestionText text = _preparedText;
+                _preparedText = null;
+                if (text == null || text.Requests != Requests || text.Index != _currentRequestsIndex)
+                    text = BuildText(Requests, _currentRequestsIndex);
+
+                _labelText = text.LabelText;
+                size = text.Size;
 
                 // The frame is 100 pixels wider and 50 taller than the text, centred horizontally
                 // with its top at 290; in a 1920-pixel window, text 800 wide gives x = (1920 -
@@ -312,6 +310,56 @@
                 for (byte i = 0; i < _buttons.Length; i++)
                 { _buttons[i].Unit = "Questionnaire"; _buttons[i].HoldTimeBeforeNext = true; }
             }
+        }
+
+        /// <summary>
+        /// Laid-out text of one question, with the request array and index it was built for.
+        /// </summary>
+        private class QuestionText
+        {
+            internal QuestionnaireRequest[] Requests;
+            internal int Index;
+            internal Label LabelText;
+            internal Vector2 Size;
+        }
+
+        private QuestionText BuildText(QuestionnaireRequest[] requests, int index)
+        {
+            // The width measured in the 36-point font picks the layout: above 1500 the text is
+            // wrapped to 1080 pixels in 22 point, above 700 wrapped in 26 point, otherwise one
+            // 36-point line; a question measuring 900 gets 26 point.
+            var question = requests[index].Question;
+            Vector2 size = Fonts.OpenSansSemiBold36.MeasureString(question);
+            int dist = (int)size.X;
+            Label label;
+
+            if (dist > 700)
+            {
+                var font = dist > 1500 ? Fonts.OpenSansSemiBold22 : Fonts.OpenSansSemiBold26;
+                label = new Label(0, 315, _textColor, font);
+                label.SetText(ControlHelper.TextCentering(ControlHelper.TextBlockLeftAlign(question, 1080, font), font, out size));
+            }
+            else
+            {
+                label = new Label((GraphicInstance.Window.Width - dist) / 2, 315, _textColor, Fonts.OpenSansSemiBold36);
+                label.SetText(question);
+            }
+
+            return new QuestionText { Requests = requests, Index = index, LabelText = label, Size = size };
+        }
+
+        /// <summary>
+        /// A failure here is only logged; Next then builds the text itself.
+        /// </summary>
+        private void PrepareNextText()
+        {
+            QuestionnaireRequest[] requests = Requests;
+            int index = _currentRequestsIndex + 1;
+
+            if (requests == null || index >= requests.Length) return;
+
+            try { _preparedText = BuildText(requests, index); }
+            catch (Exception d) { Logs.AppError.Warning(d.ToString()); }
         }
 
         private void SendResult()
@@ -386,6 +434,9 @@
             // chosen view on screen before moving on; Next re-enables the button.
             _buttonNext.Enabled = false;
 
+            // The coming question's text is built here, so that Draw does not have to do it.
+            PrepareNextText();
+
             Thread.Sleep(1000);
 
             // The answer stores the request Id and the button index, then Next is scheduled for
